The shared lobby dialog repeats the same push bookkeeping in two places. Both the accept and the choose setups carry identical copies of the logic that decides which popup stack to push onto and records that the dialog is showing. Hide carries a mirrored copy for popping. Any later change to how the dialog joins or leaves a stack, such as another owner or a different guard, has to be made in three places that must agree exactly. The dialog should behave exactly as it does today, with that logic written once for showing and once for hiding.

The dialog is driven through three static entry points that all act on the last instance to run Awake. SetChoosePopup and SetAcceptPopup do the same sequence. They set lbContent.text, activate goPopup, activate their own layout (goChoose or goAccept), and append callbacks to the relevant buttons. Then, guarded by isShow, each pushes _instance onto lobbyMain.popupMono, or onto ingameUIMgr.popupMono when lobbyMain is null, and sets isShow to true. Hide clears the callbacks and deactivates the layouts and goPopup. Then, only if isShow is set, it pops from the same owner chosen the same way, and finally sets isShow to false.

So the choice between lobbyMain and ingameUIMgr is spelled out three times, twice for Push and once for Pop. The two Push copies are character-for-character the same apart from whitespace on a blank line. The setup lines before them differ only in which layout object is activated. This is the awkwardness I want to remove. The pairing between push and pop is the invariant that keeps the popup stack balanced. Right now it holds only because three separate blocks happen to make the same decision. If someone later adds a third owner, or changes the order of preference, and touches only one Set method, the dialog could be pushed onto one stack and popped from another.

I plan three small private instance helpers. Open takes the content string and the layout GameObject. It sets the label, activates goPopup and activates the given layout. PushOnce holds the isShow guard, the owner choice with Push(this), and the assignment isShow = true. PopOnce holds the isShow guard, the owner choice with Pop(), and the unconditional isShow = false. Each static entry point still checks _instance for null, as it does today. It then calls these helpers on _instance, so inside them `this` is the same object that the static code was passing as _instance before.

I considered one bigger helper that takes the content, the layout and the callbacks together. The two layouts wire different buttons, though: one callback to btAccept, or two callbacks to btChooseAccept and btChooseCancel. A single signature would need either optional parameters with null checks or a list of button and callback pairs. Either one makes the call sites harder to read than the three lines they replace. Keeping the callback wiring at the call site also keeps the existing comment about appended callbacks next to the lines it describes.

I also considered a helper that returns the owner's popup stack, so that Push and Pop would each be written once against it. The static type of popupMono is defined elsewhere, though, probably a stack of LobbyMono given the signature of Close, and I would rather not commit to it here. Two short methods that each branch on lobbyMain and ingameUIMgr are explicit and are paired right next to each other, so a later change to the owner rule is made in adjacent code.

Order of operations matters, and I keep it exactly. In both Set methods the label and objects are activated first, then the callbacks are appended, and only then does the push happen. Whatever the popup stack does on Push therefore still sees a dialog whose callbacks are already in place. In Hide the callbacks are still cleared and every layout and goPopup are still deactivated before the pop. The pop still happens only when isShow was true, and isShow still ends false whatever its earlier value.

Take a concrete case with lobbyMain set and isShow false. SetAcceptPopup("!", cb) today sets the label to "!", activates goPopup and goAccept, gives btAccept.onClick one entry, pushes once onto lobbyMain.popupMono and leaves isShow true. Under the new lines the same call goes through Open, the one Add, and PushOnce, which sees isShow false, pushes this (the same object), and sets isShow true. A second SetAcceptPopup before Hide leaves btAccept.onClick with two entries and pushes nothing in both versions, because the guard is unchanged.

Now take a case with lobbyMain null, ingameUIMgr set and isShow true. Hide today clears the three onClick lists, deactivates everything, pops ingameUIMgr.popupMono once and sets isShow false. A second Hide right after pops nothing. Under the new lines Hide does the same clearing and deactivation, then PopOnce pops once and clears the flag, and a second Hide finds isShow false and only clears and deactivates again. Start still calls Hide with isShow false, so nothing is popped at scene start.

Close relies on this flag behaviour. It executes the accept and cancel callbacks and then calls Hide. When a callback calls Hide itself, as the shops and options screens do, the first Hide pops and clears isShow. The trailing Hide then goes through PopOnce without popping. That is the same as today because the guard moves into PopOnce unchanged. The comment on Close stays accurate.

Some existing quirks stay on purpose, since this is a pure refactor. Calling SetChoosePopup and then SetAcceptPopup without Hide in between leaves both goChoose and goAccept active, and the old callbacks stay attached. When both lobbyMain and ingameUIMgr are null, no push happens but isShow still becomes true, and Hide then pops nothing. I keep that by setting isShow inside PushOnce after the owner branch, exactly where it stands now. The public surface does not change. Hide, SetChoosePopup, SetAcceptPopup, the serialized fields and the Close override keep their names and signatures, so the lobby scene wiring and every caller compile and behave as they do now.

The comment on isShow says it is true between the push in a Set method and the pop in Hide. That is still roughly right, but I want it to point at the two helpers, so that anyone changing the flag looks there. The header comment at the top of the file describes behaviour, not structure, and it stays true.

A test should pin down the balance of the stack rather than the structure. One Set call followed by one Hide should leave the stack depth where it started. Two Set calls in a row followed by two Hides should push once and pop once. A second Set call should leave two callbacks on the button. When Close runs on an accept dialog whose callback calls Hide, there should be exactly one pop. The existing job tests already drive SetChoosePopup and SetAcceptPopup with counting callbacks, so these checks probably fit alongside them.

@@ -30,8 +30,9 @@
     public UILabel lbContent;
     
     /// <summary>
-    /// True between the push in a Set method and the pop in Hide; it stops a second Set call from
-    /// pushing the dialog twice and a second Hide from popping twice.
+    /// Set by PushOnce and cleared by PopOnce, so it is true between the push in a Set method and
+    /// the pop in Hide; it stops a second Set call from pushing the dialog twice and a second Hide
+    /// from popping twice.
     /// </summary>
     private bool isShow;
 
@@ -62,18 +63,7 @@
             NGUITools.SetActive(_instance.goAccept, false);
 			_instance.goPopup.SetActive(false);
 
-            if (_instance.isShow)
-            {
-                if (_instance.lobbyMain != null)
-                {
-                    _instance.lobbyMain.popupMono.Pop();
-                }
-                else if( _instance.ingameUIMgr != null)
-                {
-                    _instance.ingameUIMgr.popupMono.Pop();
-                }
-            }
-            _instance.isShow = false;
+            _instance.PopOnce();
         }
     }
 
@@ -82,28 +72,13 @@
         if (_instance != null)
         {
 
-            _instance.lbContent.text = content;
-
-            _instance.goPopup.SetActive( true );
-            NGUITools.SetActive( _instance.goChoose, true );
+            _instance.Open( content, _instance.goChoose );
 
             // Callbacks are appended, so a second Set call before Hide leaves both callbacks on
             // the button.
             _instance.btChooseAccept.onClick.Add( new EventDelegate( cbAccept ) );
             _instance.btChooseCancel.onClick.Add( new EventDelegate( cbCancel) );
-			if (!_instance.isShow)
-			{
-				if (_instance.lobbyMain != null)
-				{
-					_instance.lobbyMain.popupMono.Push(_instance);
-				}
-				else if( _instance.ingameUIMgr != null)
-				{
-					_instance.ingameUIMgr.popupMono.Push(_instance);
-				}
-
-                _instance.isShow = true;
-			}
+            _instance.PushOnce();
         }
     }
 
@@ -111,24 +86,60 @@
     {
         if (_instance != null)
         {
-            _instance.lbContent.text = content;
-            _instance.goPopup.SetActive( true );
-            NGUITools.SetActive( _instance.goAccept, true );
+            _instance.Open( content, _instance.goAccept );
             _instance.btAccept.onClick.Add( new EventDelegate( cbAccept ) );
-			if (!_instance.isShow)
-			{
-				if (_instance.lobbyMain != null)
-				{
-					_instance.lobbyMain.popupMono.Push(_instance);
-				}
-				else if( _instance.ingameUIMgr != null)
-				{
-					_instance.ingameUIMgr.popupMono.Push(_instance);
-				}
-				
-                _instance.isShow = true;
-			}
+            _instance.PushOnce();
         }
+    }
+
+    /// <summary>
+    /// Sets the text and activates the dialog root and the given layout.
+    /// </summary>
+    private void Open( string content, GameObject goLayout )
+    {
+        lbContent.text = content;
+        goPopup.SetActive( true );
+        NGUITools.SetActive( goLayout, true );
+    }
+
+    /// <summary>
+    /// Pushes the dialog onto the popup stack of lobbyMain, or of ingameUIMgr when lobbyMain is
+    /// null, unless a push is already recorded.
+    /// </summary>
+    private void PushOnce()
+    {
+        if (!isShow)
+        {
+            if (lobbyMain != null)
+            {
+                lobbyMain.popupMono.Push(this);
+            }
+            else if( ingameUIMgr != null)
+            {
+                ingameUIMgr.popupMono.Push(this);
+            }
+
+            isShow = true;
+        }
+    }
+
+    /// <summary>
+    /// Pops the dialog from the same stack PushOnce chose, only if a push was recorded.
+    /// </summary>
+    private void PopOnce()
+    {
+        if (isShow)
+        {
+            if (lobbyMain != null)
+            {
+                lobbyMain.popupMono.Pop();
+            }
+            else if( ingameUIMgr != null)
+            {
+                ingameUIMgr.popupMono.Pop();
+            }
+        }
+        isShow = false;
     }
 
     /// <summary>
